The maintenance split can only be read through label text. Each cost is stored under the wording the current language gives when the split is made, so a screen must build the same wording to find an amount, and the lines stay in the old language if the player switches afterwards. Screens should be able to ask what one numbered line cost, getting 0 when that line was not charged, and to have an existing split put into the current language without drawing or calculating it again. Amounts, line order and existing reads of Maintenances must stay as they are.

The split has one public result, the Maintenances dictionary, and its keys are whatever Localization.instance.Get returns at the moment a line is stored. The line number exists only while the key is being composed: i + 1 for a table row in CalcFinalCost, the literal "maintenance7" for the remainder and "maintenance8" for the total. Once the text is in the dictionary, the number is gone. Everything a screen wants to know about a line then has to go through its translated wording.

That has two consequences. The first is awkwardness: the race results sub panel checks Maintenances for null, for a count, for the key and for a positive amount before it shows one cost. The second is a real gap: if the language changes between the split and the read, a freshly translated key no longer matches the stored one. A guarded lookup then finds nothing, and a plain index such as the maintenance screen's read of the total would throw. I infer that those keys come from Localization as well, which is probable from how the dictionary is filled.

Calling FillMaintenanceCosts again is not a way out. Part of the split is probably drawn at random, judging by the remark that says random rows can be too large to take, so a second call could give the player a different bill for the same race. Relabelling has to work from the amounts already settled, and that means the class must remember which number each amount belongs to.

So I keep a second record beside the dictionary: a private list of pairs, line number and cost, in the order they are charged. A list suits this better than a second dictionary because order matters when the labels are rebuilt. The maintenance screen walks Maintenances with foreach, so its rows should come out in the same sequence after a language change as before it. With eight line numbers at most, a linear search through the list costs nothing worth saving.

I considered switching Maintenances itself to integer keys, which would be the cleanest model. It would break every reader, since they index it by string and iterate it as string and int pairs. I also considered storing raw keys such as "maintenance7" and translating on display, but that changes the strings the screens show today. Leaving the field's type and contents alone and adding the numbered view next to it is the compatible route.

All storing now goes through one helper, AddLine, which takes a line number and a cost. It adds to Maintenances under the label first and then records the pair. The order is deliberate: if two labels ever translate to the same text, Dictionary.Add throws just as it does now, and the list does not end up holding a line that the dictionary refused. The label itself comes from GetLineLabel, which joins "maintenance" with the number, so the keys handed to Localization are exactly the ones used at present.

GetLineCost walks the recorded pairs and returns the cost for the requested number, or 0 if it is not there. Zero is the natural answer for an uncharged line, and it fits the sub panel's own habit of treating only positive amounts as worth showing. It also makes the call safe before any split has happened, because the list starts empty rather than null. A number outside the range, such as 0 or 9, simply gives 0 too. The remainder and the total get named constants, RemainderLine and TotalLine, because 7 and 8 mean nothing to a reader at a call site.

RefreshLabels builds a fresh dictionary from the recorded pairs and assigns it to Maintenances at the end. Building aside has two benefits over clearing in place: a screen that is in the middle of a foreach over the old dictionary is not disturbed, and a clash of labels in the new language leaves the old result standing. The other side of that choice is that code holding its own reference to the old dictionary keeps the old labels. FillMaintenanceCosts already assigns a new dictionary each time, so readers have to go through the field anyway.

When nothing has been split yet, RefreshLabels returns without touching the field. That matters because the maintenance screen tests Maintenances for null, and an empty dictionary would slip past that test and then fail on the total. An empty list is a reliable sign of this state, since a completed split always records the total, even when the total is zero. FillMaintenanceCosts also clears the list where it creates the new dictionary, otherwise lines from an earlier race would linger in the numbered view.

Take a maintenance of 200 against a crash cost of 400, where the remark beside the remainder says 80 ends up there. At present that 80 is reachable only as Maintenances[text of "maintenance7"], and the 200 only under the text of "maintenance8". If the split is made in one language and read in another, both lookups miss. With the numbered view, GetLineCost(7) gives 80 and GetLineCost(8) gives 200 in any language, and after RefreshLabels the same 80 and 200 sit under the new texts.

A table row behaves the same way. CalcFinalCost(200, 25, 0) passes the finalCost > currentCost test, stores 25 as line 1 and returns 175, before and after. With finalCost 25 and currentCost 25 the test fails, nothing is stored and 25 comes back, so GetLineCost(1) is 0. The arithmetic is untouched; only the way the line is stored differs.

A test should pin down that, after a split, each recorded number agrees with the dictionary entry under its label, that an uncharged line gives 0, and that a second split leaves nothing from the first. It should then switch the language, call RefreshLabels and check that the amounts and their order match while the keys are the new texts. A last case should call RefreshLabels before any split and expect Maintenances to remain null. No screen calls the refresh yet, so whoever handles a language switch still has to do so.

@@ -2,14 +2,24 @@
  * Splits a maintenance total into localized cost lines in Maintenances, and the split depends on
  * the ratio of maintenance to crash cost. Table rows are tried in turn, and each is subtracted
  * only while it is smaller than the remainder. What remains becomes its own line, and the full
- * total is always added last.
+ * total is always added last. Every line is also kept by its number, so that a cost can be read
+ * without its label and the labels can be rebuilt when the language changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MaintenanceCalculator : InjectTarget
 {
+    // Line numbers match the label keys, "maintenance1" to "maintenance8". Lines 1 to 6 are the
+    // table rows, and these two follow them.
+    public const int RemainderLine = 7;
+    public const int TotalLine = 8;
+
     public Dictionary<string, int> Maintenances;
+
+    // Lines of the last split in the order they were charged: the key is the line number and the
+    // value is its cost.
+    private readonly List<KeyValuePair<int, int>> chargedLines = new List<KeyValuePair<int, int>>();
 
     public void FillMaintenanceCosts(int crashCost, int maintenanceCost)
     {
@@ -47,6 +57,7 @@
             }
         };
         Maintenances = new Dictionary<string, int>();
+        chargedLines.Clear();
         int num = maintenanceCost;
         // This is maintenance as a percent of crash cost; 200 of 400 gives 50, placing each row's
         // cost halfway between its two values.
@@ -93,9 +104,41 @@
         // too large to take, so 80 ends up here.
         if (num > 0)
         {
-            Maintenances.Add(Localization.instance.Get("maintenance7"), num);
+            AddLine(RemainderLine, num);
         }
-        Maintenances.Add(Localization.instance.Get("maintenance8"), maintenanceCost);
+        AddLine(TotalLine, maintenanceCost);
+    }
+
+    // Returns what the last split charged on the given line, or 0 if that line was not charged.
+    // The answer does not depend on the language the labels were read in.
+    public int GetLineCost(int line)
+    {
+        foreach (KeyValuePair<int, int> charged in chargedLines)
+        {
+            if (charged.Key == line)
+            {
+                return charged.Value;
+            }
+        }
+        return 0;
+    }
+
+    // Puts the labels of the last split into the current language. The costs and their order are
+    // kept, and nothing is drawn again.
+    public void RefreshLabels()
+    {
+        // A finished split always holds the total, so an empty list means there was none yet.
+        if (chargedLines.Count == 0)
+        {
+            return;
+        }
+        // Built aside, so a screen still looping over the old dictionary is not disturbed.
+        Dictionary<string, int> relabelled = new Dictionary<string, int>();
+        foreach (KeyValuePair<int, int> charged in chargedLines)
+        {
+            relabelled.Add(GetLineLabel(charged.Key), charged.Value);
+        }
+        Maintenances = relabelled;
     }
 
     private int CalcCurrentCost(int i, float percent, int[][] maintenanceCosts)
@@ -107,6 +150,18 @@
         return num;
     }
 
+    private string GetLineLabel(int line)
+    {
+        return Localization.instance.Get("maintenance" + line);
+    }
+
+    private void AddLine(int line, int cost)
+    {
+        // The dictionary goes first: if it refuses a repeated label, the line is not recorded.
+        Maintenances.Add(GetLineLabel(line), cost);
+        chargedLines.Add(new KeyValuePair<int, int>(line, cost));
+    }
+
     private int CalcFinalCost(int finalCost, int currentCost, int i)
     {
         // The comparison is strict: a cost equal to or above the remainder is skipped, so a
@@ -114,7 +169,7 @@
         if (finalCost > currentCost)
         {
             finalCost -= currentCost;
-            Maintenances.Add(Localization.instance.Get("maintenance" + (i + 1)), currentCost);
+            AddLine(i + 1, currentCost);
         }
         return finalCost;
     }
